An attribute's settings already carry everything needed to judge a value someone types into that field: whether it is required, and a regular expression it should satisfy. Nothing uses them, so every caller that wants to check an entry has to repeat that logic and may do it differently, for example matching only part of the text. The attribute should be able to say whether a given value is acceptable. When a value is rejected, it should also say why: the value is missing, it does not match, or the configured pattern is unusable. It should also be able to check its own default value.

The class today is a settings holder with a serializer pair. GetXElementFromClass writes attributeName, displayName, defaultValue, regExp, the three flags, the joined values and the format into one Attribute element. GetClassFromXElement reads them back. Of those fields, IsRequired and regExp exist to constrain what a user may enter, but the class offers no way to apply them. The header says the class converts settings to and from XML and nothing more. Any place that validates a user entry probably builds its own Regex from regExp and its own emptiness test.

That is a gap worth closing here, because the rules belong with the fields that define them. If one screen matches a pattern with a plain Regex.IsMatch and another anchors it, the same configuration behaves differently depending on where the value is entered. Putting the check on the attribute gives one answer for one configuration.

I want a result that says what went wrong, not only a yes or no, because the three failures need different handling. An empty required field calls for a "please fill this in" message. A mismatch calls for a format hint. A broken pattern is an administrator's mistake, not the user's. So I add a small nested enum with four outcomes: Valid, MissingRequiredValue, PatternMismatch and InvalidPattern. The main instance method returns one of them. A thin boolean wrapper serves callers that only need pass or fail, and a third method runs the same check on defaultValue. That lets a configuration screen refuse a default that the field itself would reject.

The rules are these. A null value counts as empty, and so does a value that is blank after Trim. An empty value fails only when IsRequired is set. Otherwise it passes without the pattern being tried, because an optional field left empty should not be rejected just because "" does not fit, say, a digits pattern. A non-empty value is checked against regExp when regExp is not null or empty. An empty regExp accepts anything, which matches how the field defaults to string.Empty. I do not trim a non-empty value before matching. Leading or trailing spaces are part of what the user typed, and the pattern decides whether they are allowed.

The most important decision is whole-value matching. A plain Regex.IsMatch succeeds if the pattern matches any substring. So with regExp "[0-9]{4}", the entry "12345" would pass, since "1234" sits inside it. That is almost never what an administrator means. I wrap the pattern as "\A(?:" + regExp + ")\z". The non-capturing group keeps alternation inside the anchors, so "a|ab" against "ab" is tested as a whole rather than stopping at the shorter branch. \z rather than $ keeps a trailing newline from slipping through. Patterns that are already anchored keep working: "^[0-9]{4}$" becomes "\A(?:^[0-9]{4}$)\z", and ^ and $ are satisfied at the same positions as the outer anchors. So under the new method, "12345" with "[0-9]{4}" gives PatternMismatch and "1234" gives Valid.

I considered checking Match.Index and Match.Length instead of wrapping. But the first match the engine finds is not necessarily the longest, so "a|ab" would reject "ab" even though the whole string fits the pattern. Wrapping lets the engine backtrack into the other branch, so it avoids that.

A pattern that does not compile makes the Regex constructor throw ArgumentException. I catch that specific exception, log it through Tracer.LogException under the isDebugEnabled guard as the file does elsewhere, and return InvalidPattern. I do not treat a broken pattern as "no constraint". That would quietly accept anything, and the administrator would never learn the configuration is wrong. I also do not let the exception escape, because callers of a validation routine should not need a try block for a configuration error. So regExp "[" with any non-empty value gives InvalidPattern. With an empty value it gives Valid or MissingRequiredValue as usual, because the pattern is never built for an empty entry.

I leave the values list out of the check. Its meaning probably depends on attributeFormat; it may hold the choices of a list-type field. The stored form also has the semicolon splitting and the empty-list-becomes-one-empty-item quirk. Testing membership against it would guess at semantics this class does not define. I say so on the values field, so nobody assumes the check covers it. IsVisible and IsEditable are also not consulted. Whether a hidden or read-only field should be validated at all is the caller's decision, and the method only answers whether a value fits.

Nothing about serialization changes. GetXElementFromClass and GetClassFromXElement keep their bodies. The name constants and the element layout stay as they are, so stored configurations and the code that builds and parses lists of attributes keep getting exactly what they get now. The new members are additive: a nested enum and three public instance methods. No existing name is renamed or repurposed.

Besides the methods themselves, some other parts of the file need updating. The header comment has to mention that the class now also checks entered values, or it becomes incomplete. The regExp, IsRequired and defaultValue fields get short summaries describing their role in the check. The values summary gets one sentence saying it is not consulted. The file needs a using for System.Text.RegularExpressions. The enum goes at the top of the class, and the methods go after GetClassFromXElement, before the private list helper.

Logging follows the file's habit. LogEntrace is called with the attribute name in an object array. LogExit gets the outcome, both behind Constants.isDebugEnabled. The boolean wrapper and the default-value method delegate without their own tracing, so the tracer does not record every check twice.

I do not add a regex timeout. The Regex constructor overload with a timeout needs a newer framework than this file seems to assume. A catastrophic pattern is an administrator's concern, and the same risk already exists wherever callers build a Regex from regExp today.

Tests should pin down the following. An empty, blank or null value gives Valid when IsRequired is false and MissingRequiredValue when it is true, whatever regExp holds. "12345" against "[0-9]{4}" gives PatternMismatch and "1234" gives Valid. "^[0-9]{4}$" behaves the same as its unanchored form. "ab" against "a|ab" gives Valid. "1234\n" against "[0-9]{4}" gives PatternMismatch. An empty regExp accepts any non-empty text. "[" as regExp gives InvalidPattern for a non-empty value. The default-value method agrees with the instance check on defaultValue. The boolean wrapper is true only for Valid.

@@ -5,9 +5,14 @@
  * element. GetClassFromXElement reads the fields back, splitting the list through GetListOfString
  * and reading the child back as text. Both directions use the same private name constants, so
  * renaming one changes the stored format for writing and reading alike.
+ *
+ * It also checks a value entered for the attribute against IsRequired and regExp through
+ * CheckValue, IsValueValid and CheckDefaultValue. The pattern must match the whole value. The
+ * values list and the visibility and editability flags are not part of that check.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 
@@ -15,6 +20,20 @@
 {
     public class AttributeManagement
     {
+        /// <summary>
+        /// Outcome of checking a value against this attribute's settings.
+        /// </summary>
+        public enum AttributeValueCheck
+        {
+            /// <summary>The value is acceptable.</summary>
+            Valid,
+            /// <summary>The value is null, empty or blank, but IsRequired is set.</summary>
+            MissingRequiredValue,
+            /// <summary>The value does not match regExp as a whole.</summary>
+            PatternMismatch,
+            /// <summary>regExp is not a valid regular expression, so the value cannot be checked.</summary>
+            InvalidPattern
+        }
 
         private static readonly string titleElt = "Attribute";
 
@@ -51,19 +70,29 @@
 
         public string displayName = string.Empty;
 
+        /// <summary>
+        /// Subject to the same rules as a user entry; CheckDefaultValue reports whether it passes.
+        /// </summary>
         public string defaultValue = string.Empty;
 
+        /// <summary>
+        /// Pattern that a non-empty entry must match in full, not just in part. An empty string
+        /// means no pattern. An unparsable pattern makes CheckValue report InvalidPattern.
+        /// </summary>
         public string regExp = string.Empty;
 
         public bool IsVisible;
 
         public bool IsEditable;
 
+        /// <summary>
+        /// When set, CheckValue rejects a null, empty or blank entry before regExp is tried.
+        /// </summary>
         public bool IsRequired;
 
         /// <summary>
         /// The list is stored as one semicolon-joined value, so an item that contains a semicolon
-        /// comes back as two items.
+        /// comes back as two items. It is not consulted by CheckValue.
         /// </summary>
         public List<string> values = new List<string>();
 
@@ -154,6 +183,62 @@
         }
 
         /// <summary>
+        /// Checks a value entered for this attribute. A null value counts as empty, and so does a
+        /// value that is blank after trimming. An empty value fails only when IsRequired is set;
+        /// otherwise it passes without regExp being tried. A non-empty value is matched untrimmed
+        /// against regExp, which must cover the whole value. An empty regExp accepts anything.
+        /// A regExp that cannot be parsed gives InvalidPattern and is logged, never thrown.
+        /// </summary>
+        public AttributeValueCheck CheckValue(string value)
+        {
+            if (Constants.isDebugEnabled)
+                ElreVan.Utilities.Tracer.LogEntrace(new object[] { this.attributeName });
+            AttributeValueCheck result = AttributeValueCheck.Valid;
+            if (value == null || value.Trim().Length == 0)
+            {
+                if (this.IsRequired)
+                    result = AttributeValueCheck.MissingRequiredValue;
+            }
+            else if (!string.IsNullOrEmpty(this.regExp))
+            {
+                // The group keeps alternation inside the anchors, and \z, unlike $, does not
+                // accept a trailing newline. Patterns that already use ^ and $ still work.
+                try
+                {
+                    Regex regex = new Regex("\\A(?:" + this.regExp + ")\\z");
+                    if (!regex.IsMatch(value))
+                        result = AttributeValueCheck.PatternMismatch;
+                }
+                catch (System.ArgumentException ae)
+                {
+                    if (Constants.isDebugEnabled)
+                        ElreVan.Utilities.Tracer.LogException(ae);
+                    result = AttributeValueCheck.InvalidPattern;
+                }
+            }
+            if (Constants.isDebugEnabled)
+                ElreVan.Utilities.Tracer.LogExit(new object[] { result });
+            return result;
+        }
+
+        /// <summary>
+        /// True only when CheckValue reports Valid for the value.
+        /// </summary>
+        public bool IsValueValid(string value)
+        {
+            return this.CheckValue(value) == AttributeValueCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks defaultValue with the same rules as a user entry, so a configuration whose
+        /// default would itself be rejected can be caught before it is saved.
+        /// </summary>
+        public AttributeValueCheck CheckDefaultValue()
+        {
+            return this.CheckValue(this.defaultValue);
+        }
+
+        /// <summary>
         /// Splits on ';' and keeps empty entries, so "a;;b" gives three items and "" gives one
         /// empty item.
         /// </summary>
